Several of these Environment tests only touch part of the behaviour they are named for. The frustum test only tries the +x face of the identity cube and only the +z depth limit of the turned camera. The geocentric camera is only checked for its up vector at one position. Lights are never set a second time. The above-water fog colour is only checked on x, and OpenMP is never switched off. Breaking-wave parameters are never checked for rederiving after a change. Null checks skip several single-null combinations. The coverage should be broadened so that regressions on these paths are caught.

The test class is built around one idea: a Triton Environment keeps what it is handed, and derived values such as the camera position or the breaking-wave speed follow from the inputs. Most tests, though, stop after one sample of each behaviour. That leaves room for an implementation that is right by accident on the one sample and wrong elsewhere. I want to broaden the cases without loosening any existing assertion and without leaning on anything the file does not already call.

Take the frustum first, since it has the clearest gap. CullSphereTestsTheFrustumOfProjectionTimesCamera, with identity matrices, tries x at 1.2 and 1.6 with radius 0.5. A culling routine that only tested the right-hand plane, or that had a sign error on the left, bottom or near plane, would still pass.

I will add an xUnit Theory, which is part of the Xunit namespace the file already imports. It runs the same 1.2 and 1.6 pair along each of the six unit directions, so every face of the cube from -1 to 1 gets the overlap case and the outside case. For dx = -1, the sphere at x -1.2 reaches -0.7 and overlaps, and the one at -1.6 ends at -1.1 and is culled.

Each row also carries a sphere at three units along the direction with radius 5. Its farthest cube corner, for example (-1, ±1, ±1) seen from (3, 0, 0), lies at sqrt(18) ≈ 4.24 from the centre. So it holds the whole cube and must never be culled, even though its centre is well outside. That catches a culler that wrongly tests only the centre.

The existing Fact keeps its +x lines. The Theory repeats that case for one row, but dropping a check is not allowed, and the overlap does no harm.

The turned-camera half of that test has the same gap. It only checks depth on the positive side: (10,20,38) at view depth 8, and (10,20,41) at depth 11 with radius 2 against 0.5. The comment there fixes the convention. The radius is scaled by the same 0.1 as the view coordinates, so depth 11 with radius 2 reaches 0.9, and with radius 0.5 it reaches 1.05.

From the camera's rows (0,1,0), (-1,0,0), (0,0,1) and translation (-20,10,-30), view x is world y minus 20, view y is 10 minus world x, and view z is world z minus 30. So (10,20,19) sits at depth -11, (10,31,30) at view x 11, and (-1,20,30) at view y 11. Each of those overlaps with radius 2 (reaching ±0.9) and is culled with radius 0.5 (starting at ±1.05). These cases pin the near side and both lateral planes, and they also check that the rotation is applied and not ignored. If the turn were dropped, (10,31,30) would land on view y and (-1,20,30) on view x, and the other axis would then see -10 or 30, which is nowhere near 11.

I will also assert that a sphere at the camera position itself, view origin, is not culled. That is the counterpart to the existing Assert.True at the world origin.

The geocentric camera only checks the up vector at (0,0,7e6). I will also assert the position (0,0,7e6) and the right vector (1,0,0), which is the first row of the identity rotation. Then I move the camera onto the x axis with translation (-7e6,0,0). The geocentric up vector should then be the normalised position (1,0,0). I round x the way the existing z is rounded, because the existing comment warns that normalising can leave a tiny error, while y and z are exact zeros.

The flat y-up system claims its up vector is world y no matter what. The current test only shows that for one camera whose right vector happens to equal world y, so I cannot tell the two apart. Switching to an untranslated-rotation camera at translation (-4,-5,-6) gives position (4,5,6) and right (1,0,0), and up should stay (0,1,0). Now right and up differ, and a routine that returned the right vector as up would fail.

For lights, LightAndVisibilityAreKept sets each light once and reads it back. An implementation that only stored on first call, or that blended a new colour with the old one, would pass. Setting direction (1,0,0), colour (0.5,0.4,0.3) and ambient (0.3,0.2,0.1) a second time and reading all three back closes that.

The visibility part reads only fog.x after the above-water call, so a fog colour stored as (0.7, 0, 0) would pass. I will compare all three components, as the below-water check already does. After the below-water reading, I read above-water again and expect 5000 and (0.7,0.7,0.7) once more. That shows the two visibility slots are separate and that the shared output array and Vector3 are only written to, not aliased into storage.

In ConfigOptionsAndOpenMPAreKept, EnableOpenMP is only ever turned on. A getter that always returned true would pass. Turning it off and asserting false fixes that.

For options, the test already shows that a later set of the same key overwrites. It does not show that setting one key leaves another alone. Changing spray to "yes" and then reading fft-size as still "512" covers that. I deliberately avoid asserting anything new about unset keys beyond what the test already does.

BreakingWavesDeriveSpeedPhaseAndExpK already sets the wavelength to 1 on the local block after handing it over, but it only checks that the environment's copy still reads 20. It never checks that the block itself rederives. With L = 1, the speed is sqrt(9.81/2π) ≈ 1.2495, the phase constant is that times 2π, about 7.851, and expK is exp(-2π·5) ≈ 2.3e-14, which rounds to 0 at four places.

The stored copy should also keep its derived values, not just its raw wavelength: speed ≈ 5.588 and expK ≈ 0.208, from the local variable and the expression already used. The direction is only checked on x, so I compare the full (1,0,0). Finally, handing the changed block over again should replace what was stored, and the environment should then read wavelength 1. I do not assert anything about the earlier kept object after that, because whether the getter returns a snapshot or a live view is not something this file establishes.

For the null test, the list passes null for both arguments of GetAboveWaterVisibility and GetBelowWaterVisibility. So it cannot tell whether a null fog vector alone is rejected. I will add both getters with a real one-element array from new_doubleArray and a null Vector3. I also add SetDirectionalLight with a null direction and a valid colour, to mirror the existing case that passes a null colour.

I do not add cases with a null double array. That is a raw pointer wrapper, and nothing here says it is rejected. The header comment still describes the tests accurately: camera and projection matrices cover the culling additions, and the last test still expects ArgumentNullException for every entry, so it needs no change.

@@ -22,6 +22,13 @@
       Assert.Equal(new double[] { 0, 0, 1 }, TestKit.Xyz(env.GetLightDirection()));
       Assert.Equal(new double[] { 1, 0.9, 0.8 }, TestKit.Xyz(env.GetDirectionalLightColor()));
       Assert.Equal(new double[] { 0.1, 0.2, 0.3 }, TestKit.Xyz(env.GetAmbientLightColor()));
+      // Setting the lights again replaces every component rather than keeping or blending the old
+      // ones.
+      env.SetDirectionalLight(new Vector3(1, 0, 0), new Vector3(0.5, 0.4, 0.3));
+      env.SetAmbientLight(new Vector3(0.3, 0.2, 0.1));
+      Assert.Equal(new double[] { 1, 0, 0 }, TestKit.Xyz(env.GetLightDirection()));
+      Assert.Equal(new double[] { 0.5, 0.4, 0.3 }, TestKit.Xyz(env.GetDirectionalLightColor()));
+      Assert.Equal(new double[] { 0.3, 0.2, 0.1 }, TestKit.Xyz(env.GetAmbientLightColor()));
       env.SetAboveWaterVisibility(5000, new Vector3(0.7, 0.7, 0.7));
       env.SetBelowWaterVisibility(20, new Vector3(0, 0.2, 0.3));
       // A one-element native double array serves as the output slot for the visibility distance,
@@ -30,10 +37,14 @@
       var fog = new Vector3();
       env.GetAboveWaterVisibility(visibility, fog);
       Assert.Equal(5000, TritonEnvironment.doubleArray_getitem(visibility, 0));
-      Assert.Equal(0.7, fog.x);
+      Assert.Equal(new double[] { 0.7, 0.7, 0.7 }, TestKit.Xyz(fog));
       env.GetBelowWaterVisibility(visibility, fog);
       Assert.Equal(20, TritonEnvironment.doubleArray_getitem(visibility, 0));
       Assert.Equal(new double[] { 0, 0.2, 0.3 }, TestKit.Xyz(fog));
+      // The two readings share output slots but not storage: above-water still reads its own values.
+      env.GetAboveWaterVisibility(visibility, fog);
+      Assert.Equal(5000, TritonEnvironment.doubleArray_getitem(visibility, 0));
+      Assert.Equal(new double[] { 0.7, 0.7, 0.7 }, TestKit.Xyz(fog));
     }
   }
 
@@ -73,6 +84,11 @@
       // vector is expected to be world y.
       Assert.Equal(new double[] { 0, 1, 0 }, TestKit.Xyz(env.GetRightVector()));
       Assert.Equal(new double[] { 0, 1, 0 }, TestKit.Xyz(env.GetUpVector()));
+      // Without the turn the right vector is world x, while the flat up vector still stays world y.
+      env.SetCameraMatrix(TestKit.Doubles(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -4, -5, -6, 1));
+      Assert.Equal(new double[] { 4, 5, 6 }, TestKit.Read(env.GetCameraPosition(), 3));
+      Assert.Equal(new double[] { 1, 0, 0 }, TestKit.Xyz(env.GetRightVector()));
+      Assert.Equal(new double[] { 0, 1, 0 }, TestKit.Xyz(env.GetUpVector()));
       env.SetSeaLevel(-3);
       Assert.Equal(-3, env.GetSeaLevel());
       Assert.Equal(1, env.GetWorldUnits());
@@ -85,6 +101,31 @@
       env.SetCameraMatrix(TestKit.Doubles(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -7e6, 1));
       Vector3 up = env.GetUpVector();
       Assert.Equal(new double[] { 0, 0, 1 }, new[] { up.x, up.y, Math.Round(up.z, 9) });
+      Assert.Equal(new double[] { 0, 0, 7e6 }, TestKit.Read(env.GetCameraPosition(), 3));
+      Assert.Equal(new double[] { 1, 0, 0 }, TestKit.Xyz(env.GetRightVector()));
+      // Moving the camera onto the x axis at the same distance turns the up vector to (1,0,0).
+      env.SetCameraMatrix(TestKit.Doubles(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -7e6, 0, 0, 1));
+      up = env.GetUpVector();
+      Assert.Equal(new double[] { 1, 0, 0 }, new[] { Math.Round(up.x, 9), up.y, up.z });
+    }
+  }
+
+  [Theory]
+  [InlineData(1, 0, 0)]
+  [InlineData(-1, 0, 0)]
+  [InlineData(0, 1, 0)]
+  [InlineData(0, -1, 0)]
+  [InlineData(0, 0, 1)]
+  [InlineData(0, 0, -1)]
+  public void CullSphereTestsEveryFaceOfTheIdentityFrustum(double dx, double dy, double dz) {
+    using (var env = new Triton.Environment()) {
+      // Each face of the cube from -1 to 1 gets the same pair as the x test below: a sphere of
+      // radius 0.5 at distance 1.2 reaches 0.7 and overlaps, while one at 1.6 starts at 1.1.
+      Assert.False(env.CullSphere(new Vector3(1.2 * dx, 1.2 * dy, 1.2 * dz), 0.5));
+      Assert.True(env.CullSphere(new Vector3(1.6 * dx, 1.6 * dy, 1.6 * dz), 0.5));
+      // A sphere of radius 5 three units out holds the whole cube, so it is kept even though its
+      // centre lies outside.
+      Assert.False(env.CullSphere(new Vector3(3 * dx, 3 * dy, 3 * dz), 5));
     }
   }
 
@@ -104,6 +145,17 @@
       Assert.False(env.CullSphere(new Vector3(10, 20, 38), 1));
       Assert.False(env.CullSphere(new Vector3(10, 20, 41), 2));
       Assert.True(env.CullSphere(new Vector3(10, 20, 41), 0.5));
+      // Behind the view origin the same limits hold: (10,20,19) sits at view depth -11.
+      Assert.False(env.CullSphere(new Vector3(10, 20, 19), 2));
+      Assert.True(env.CullSphere(new Vector3(10, 20, 19), 0.5));
+      // The turn sends world y to view x and world x to view -y, so (10,31,30) lies at view x 11
+      // and (-1,20,30) at view y 11; both overlap with radius 2 and are culled with radius 0.5.
+      Assert.False(env.CullSphere(new Vector3(10, 31, 30), 2));
+      Assert.True(env.CullSphere(new Vector3(10, 31, 30), 0.5));
+      Assert.False(env.CullSphere(new Vector3(-1, 20, 30), 2));
+      Assert.True(env.CullSphere(new Vector3(-1, 20, 30), 0.5));
+      // A sphere around the camera position sits at the view origin and is kept.
+      Assert.False(env.CullSphere(new Vector3(10, 20, 30), 1));
       Assert.True(env.CullSphere(new Vector3(0, 0, 0), 1));
     }
   }
@@ -117,8 +169,14 @@
       env.SetConfigOption("spray", "no");
       Assert.Equal("512", env.GetConfigOption("fft-size"));
       Assert.Equal("no", env.GetConfigOption("spray"));
+      // Changing one option leaves the others as they were.
+      env.SetConfigOption("spray", "yes");
+      Assert.Equal("yes", env.GetConfigOption("spray"));
+      Assert.Equal("512", env.GetConfigOption("fft-size"));
       env.EnableOpenMP(true);
       Assert.True(env.GetOpenMPEnabled());
+      env.EnableOpenMP(false);
+      Assert.False(env.GetOpenMPEnabled());
     }
   }
 
@@ -146,10 +204,21 @@
       // Changing the block after handing it over is expected not to reach what the environment
       // stored, which still reads wavelength 20.
       parameters.SetWavelength(1);
+      // The block itself rederives from the new wavelength: speed sqrt(g/2π) ≈ 1.250, a phase
+      // constant of about 7.851, and expK exp(-10π), effectively 0.
+      double shortSpeed = Math.Sqrt(9.81 * 1 / (2 * Math.PI));
+      Assert.Equal(shortSpeed, parameters.GetSpeed(), 4);
+      Assert.Equal(shortSpeed * 2 * Math.PI / 1, parameters.GetPhaseConstant(), 4);
+      Assert.Equal(Math.Exp(-2 * Math.PI * 5 / 1), parameters.GetExpK(), 4);
       BreakingWavesParameters kept = env.GetBreakingWavesParameters();
       Assert.Equal(20, kept.GetWavelength());
+      Assert.Equal(speed, kept.GetSpeed(), 4);
+      Assert.Equal(Math.Exp(-2 * Math.PI * 5 / 20), kept.GetExpK(), 4);
       Assert.Equal(new float[] { 5, 0.5f, 1.5f, 2, 0.1f }, new[] { kept.GetSurgeDepth(), kept.GetSteepness(), kept.GetAmplitude(), kept.GetWavelengthVariance(), kept.GetSteepnessVariance() });
-      Assert.Equal(1, kept.GetWaveDirection().x);
+      Assert.Equal(new double[] { 1, 0, 0 }, TestKit.Xyz(kept.GetWaveDirection()));
+      // Handing the changed block over again replaces what the environment stored.
+      env.SetBreakingWavesParameters(parameters);
+      Assert.Equal(1, env.GetBreakingWavesParameters().GetWavelength());
     }
   }
 
@@ -164,7 +233,9 @@
         () => env.SetEnvironmentMap(IntPtr.Zero, null), () => env.SetHeightMap(IntPtr.Zero, null),
         () => env.SetPlanarReflectionMap(IntPtr.Zero, null), () => env.SetPlanarReflectionMap(IntPtr.Zero, null, 1),
         () => env.CullSphere(null, 1), () => new BreakingWavesParameters().SetWaveDirection(null),
-        () => env.SetBreakingWavesParameters(null)
+        () => env.SetBreakingWavesParameters(null), () => env.SetDirectionalLight(null, v),
+        () => env.GetAboveWaterVisibility(TritonEnvironment.new_doubleArray(1), null),
+        () => env.GetBelowWaterVisibility(TritonEnvironment.new_doubleArray(1), null)
       };
       foreach (Action call in blank) Assert.Throws<ArgumentNullException>(call);
     }
